Module listings always come back in SequenceNo order, so someone looking modules up by ID has to hunt through scattered IDs. Let callers ask for the list in ModuleID order instead. Callers that do not ask must keep getting the SequenceNo order.

The query that fills the Modules table always ends with an ORDER BY on SequenceNo cast to an integer. That suits a menu-like display, but the class also takes a BegID and an EndID, which probably bound the listing by ID. Someone working from IDs gets rows whose order has nothing to do with what they typed, and no property lets them change it.

I want a write-only boolean property next to BegID, backed by a private field that starts as false, with the ORDER BY clause chosen from it. A boolean fits better than a property taking a column name as text: there are only two useful orders here, the SQL stays made of fixed strings, and no caller can ask for a column that does not exist. Re-sorting the DataSet after the fill would also work, but the order already belongs to the query, so I keep it there.

Take three modules: A01 with SequenceNo 3, A02 with 1 and A03 with 10. Today the listing is A02, A01, A03, whatever the caller prefers. With the new property left alone it is still A02, A01, A03, because that branch appends the same clause as before. With the property set to true it becomes A01, A02, A03.

I order by ModuleID without a cast, unlike SequenceNo. IDs may contain letters, and a cast would turn something like A01 into 0 and lose the order. The cost is that if the column holds text, an ID of 10 comes before 9, which is how text comparison treats them anyway. The choice has to be independent of the name filter, so it sits after that condition closes and applies with or without a name. A test should pin down the default order with sequence numbers such as 3 and 10, the ID order on the same rows, and the ID order combined with a name filter.

@@ -25,7 +25,17 @@
         private string mStrEndID = "";
         private string mStrModuleName = "";
 
+        /// <summary>
+        /// False lists the modules by SequenceNo, true lists them by ModuleID.
+        /// </summary>
+        private bool mBlnSortByID = false;
+
         #region  Property
+        public bool SortByID
+        {
+            set { mBlnSortByID = value; }
+        }
+
         public string BegID
         {
             set { mStrBegID = value; }
@@ -57,9 +67,17 @@
             {
                 strbSQL.Append(@"And ModuleName LIKE @ModuleName ");
             }
-            // Sorting casts SequenceNo to an integer, so "10" follows "9" instead of falling
-            // between "1" and "2" as a text sort would place it.
-            strbSQL.Append(@"ORDER BY CAST(SequenceNo AS Int) ");
+            if (mBlnSortByID)
+            {
+                // No cast here: an ID may contain letters.
+                strbSQL.Append(@"ORDER BY ModuleID ");
+            }
+            else
+            {
+                // Sorting casts SequenceNo to an integer, so "10" follows "9" instead of falling
+                // between "1" and "2" as a text sort would place it.
+                strbSQL.Append(@"ORDER BY CAST(SequenceNo AS Int) ");
+            }
             // Built from the connection string, so the adapter creates its own connection, and
             // Fill opens and closes it.
             sdaSY118 = new SQLiteDataAdapter(strbSQL.ToString(), ConnectionString);
